When the favorite ranking is filtered by attribute, every remaining entry is renumbered from 1. A player who narrows the list can see which skill leads within that attribute, but not where it stands among all favorites, and has to clear the filter and search for it again. Please add a choice to number filtered entries by their place in the whole list, which can be preset per popup and switched by the player from a toggle while the popup is open. Popups that do not use the choice must keep numbering within the filtered list.

Reload narrows detailData.user_list to the entries whose skill attribute is in attr_list, stores the result in contents, and then walks contents writing i + 1 into each rank. The number an entry carries is therefore always its place among whatever survived the filter. That answers "what is the favorite within this attribute", but the other natural question, "how does this skill do overall", has no answer while a filter is on.

Take a stored list of five entries with attributes 1, 2, 3, 1 and 2. With only toggle "0" on, the selected attribute is 1, so contents holds the first and fourth entries. The present loop gives them ranks 1 and 2. In the overall mode they should read 1 and 4. With only toggle "1" on, the second and fifth entries remain; they get 1 and 2 today and should get 2 and 5. When contents is the whole list, both modes give 1 to 5, so the choice only matters under a filter.

My first thought is to skip the loop and let the rank that came with the data show through. That does not hold up, because Where passes on the same RankingUserData objects that sit in detailData, and the loop writes straight onto them. After one pass in the filtered mode the received rank is gone, and switching modes would show leftovers from the previous filter. I could copy the received ranks aside, but then the unfiltered view might show numbers other than the consecutive ones it shows now, for example if the server gives ties the same rank. I would rather have the overall number mean the position in the stored list, which is what the loop already produces when nothing is filtered out.

So the numbering stays one loop, and only the list it walks changes: contents in the default mode, the whole user_list in the overall mode. I move the loop into a small helper, ResetRank, that takes the list. In the overall mode it also numbers entries that the filter hides, which is harmless, since every Reload numbers again from scratch and each entry about to be displayed is always covered by the list being walked. That makes switching back and forth safe in either order.

The choice itself is a serialized bool, showOverallRank, defaulting to false, so a popup whose settings never mention it numbers exactly as before. The existing attrs list is no place for the player's switch: each of its toggle names is parsed as an integer and matched against skill attributes, so a numbering toggle there would act as a filter. It gets its own handler instead, OnOverallRankChange, which can be wired to any UIToggle.

The handler takes the new state from the toggle, returns early when that state is already in force, and otherwise stores it and calls Reload. The early return matters because a toggle may well report its starting value when the popup appears, and rebuilding the list for no change is wasted work. If the preset and the toggle's starting value disagree, the toggle wins as soon as it reports, so whoever sets up the popup should keep the two equal. Reload needs the stored response; the toggle probably lives inside the popup, which only becomes usable once data has arrived, but that wiring should be checked.

Going through Reload means the items are rebuilt through content.ResetAll even though the same entries stay in the same order, so the list probably jumps back to its top when the numbering is switched. Refreshing live items in place would need a record of which index each recycled object holds, and I don't think that bookkeeping is worth it here. The panel's owner opens it with skillPanel.Show(param, OnCloseCallback), and that call needs nothing new.

A test should pin the five-entry example: ranks 1 and 2 by default, 1 and 4 in the overall mode, and 1 and 2 again after switching back. It should also change the filter while the overall mode is on, and check that reporting an unchanged toggle value does not rebuild. The header comment says Reload renumbers the filtered entries, which is now only one of two cases, so I correct it too.

@@ -2,8 +2,9 @@
  * Shows the skill or ability favorite ranking, with attribute toggles that filter it. Show sets
  * the title and its color by category and requests the all-time list once; the response is stored
  * and Reload builds the view. Toggle changes also call Reload, which filters the stored list
- * locally and sends no new request. Reload renumbers the filtered entries, rebuilds the scroll
- * list and opens the popup the first time.
+ * locally and sends no new request. Reload numbers the entries, either within the filtered list
+ * or by their place in the whole list, rebuilds the scroll list and opens the popup the first
+ * time.
  */
 namespace Ranking
 {
@@ -22,6 +23,11 @@
 		/// so toggle "0" selects attribute 1.
 		/// </summary>
 		[SerializeField] List<UIToggle> attrs      = new List<UIToggle>();
+		/// <summary>
+		/// When on, filtered entries show their place in the whole list instead of their place in
+		/// the filtered one. If a toggle drives OnOverallRankChange, its starting value should match.
+		/// </summary>
+		[SerializeField] bool           showOverallRank = false;
 
 		private UIPopup.Callback callback     = null;
 		private CategoryDetailData detailData = null;
@@ -31,6 +37,22 @@
 		{
 			// Fires for every toggle change, on or off, and rebuilds from the already fetched
 			// detailData.
+			Reload();
+		}
+
+		/// <summary>
+		/// Handler for the toggle that switches the numbering. That toggle must not be put in attrs,
+		/// where it would be taken for an attribute filter.
+		/// </summary>
+		public void OnOverallRankChange(UIToggle toggle)
+		{
+			// Nothing to rebuild when the toggle only reports the state already in use.
+			if (showOverallRank == toggle.value)
+			{
+				return;
+			}
+
+			showOverallRank = toggle.value;
 			Reload();
 		}
 
@@ -101,13 +123,9 @@
 					}
 
 					/* reset ranking */
-					for (var i = 0; i < contents.Count; i++)
-					{
-						// This overwrites rank on the shared RankingUserData objects in
-						// detailData, so server ranks are lost. A later unfiltered view shows 1..n
-						// in filtered order.
-						contents[i].rank = i + 1;
-					}
+					// contents shares its entries with detailData, so numbering the whole list also
+					// numbers the filtered entries.
+					ResetRank(showOverallRank ? detailData.user_list.ToList() : contents);
 
 					var content = scrollView.GetComponent<UIScrollContent>();
 					content.ResetAll();
@@ -137,6 +155,18 @@
 					UpdatePager();
 		}
 
+		/// <summary>
+		/// Numbers the given entries 1..n in list order. This overwrites rank on the shared
+		/// RankingUserData objects, so server ranks are lost and every Reload has to number again.
+		/// </summary>
+		private static void ResetRank(List<RankingUserData> users)
+		{
+			for (var i = 0; i < users.Count; i++)
+			{
+				users[i].rank = i + 1;
+			}
+		}
+
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			var ranker = obj.GetComponent<RankingRankerSkillPrefab>();
